Captured audio frames carry timestamps read from a wall clock in whole milliseconds at the moment each block arrives. Arrival jitter therefore shows up as small overlaps and holes between blocks that are really continuous, and blocks delivered together can share one timestamp. Frames should be stamped by the amount of audio delivered, so continuous blocks join exactly, also when the input rate differs from the output rate or changes during a run. Real pauses in delivery, over 200 ms, must still move the timestamps forward. Each run starts at 0 and uses the output rate found at its start.

Every captured block becomes a MediaFrame whose timestamp comes from GetTimestamp. The first block of a run gets 0 and starts the stopwatch. Every later block gets the elapsed milliseconds multiplied by m_samplesPerMillisecond. The method takes the byte count of the block but never uses it, so how much audio has actually passed has no influence on the result.

That makes the timestamp a record of when the handler ran, not of where the audio sits in the stream. The two agree only on average. Any scheduling delay, and the rounding to whole milliseconds, goes straight into the frame. A consumer that places frames by timestamp then probably sees overlaps and gaps in audio that is continuous.

Take 48000 Hz in and out with blocks of 480 frames, which is 10 ms each. The first block gets 0 and covers samples 0 to 479. If the second arrives when the stopwatch shows 9 ms, the present code gives 432, which overlaps the first by 48 samples. If the third arrives at 21 ms it gets 1008, although it should begin at 960. Two blocks handled within the same millisecond get the same value, even though they hold different audio.

The information needed to do better is already in the handler. The byte count divided by the block alignment of the format gives the number of input frames, and the format also has the input rate. Summing the frames and scaling them to the output rate gives the start of the next block exactly. In the example above the three blocks get 0, 480 and 960, whatever the stopwatch shows within its tolerance.

Counting alone is not enough, though. An input may stop delivering for a while without stopping the recording; capture of a silent source is probably such a case. A pure counter would glue the audio after the pause directly to the audio before it. So the stopwatch stays as a reference: when the counted position trails it by more than 200 ms, the position jumps to the stopwatch value. Suppose the fourth block in the example arrives at 5000 ms. The count says 1440, the clock says 240000, the lag of 238560 is above the limit of 9600, and the block gets 240000, the same value the present code gives. The block after it gets 240480.

The limit is a compromise. If it is too tight, ordinary delivery jitter counts as a pause and the holes come back. If it is too loose, real pauses vanish from the timeline. With 200 ms, a block that arrives 150 ms late keeps its counted position, which is right when the audio was only buffered. A shorter real pause is not marked at once, but the shortfall remains in the comparison, so several short pauses add up until the limit is crossed. The lag therefore never stays above 200 ms.

I only correct forwards. After a long stall followed by a burst of buffered blocks, the count can run ahead of the stopwatch, and so can a device whose clock is slightly fast. Pulling the position back would give two frames overlapping timestamps, which is the very defect I want to remove. Staying ahead is harmless by comparison, and a later pause is still measured against the same clock. The opposite case, a slightly slow device, ends in an occasional jump of about 200 ms on a very long run, and I accept that.

Smoothing the stopwatch values would be the other obvious route, for example by averaging over recent blocks or by using ticks instead of milliseconds. Ticks remove the rounding but leave the jitter, and an average still never lands exactly on the end of the previous block. The sample count is exact by construction, so I prefer it and keep the clock for the one thing the count cannot know.

Different rates need care with fractions. With 44100 Hz in and 48000 Hz out, a block of 448 frames lasts 487.62 output samples. Rounding each block down and summing would lose more than half a sample per block. I keep the number of input frames since a base position and convert the whole sum each time, so the starts come out as 0, 487, 975 and 1462, and the error never exceeds one sample. The conversion uses double, whereas the present product is a float, which cannot hold every sample number once a run gets long.

The capture format can change between blocks, since SetCaptureFormat is called for each one and the handler rebuilds the receiver chain when it returns true. Frames counted at the old rate must not be converted at the new one. When the input rate differs from the last, the position reached so far becomes the new base and the frame count starts again from there. The timestamps continue without a step, apart from less than one sample of rounding.

The output rate is currently read at the first data block and then kept for as long as the device lives. I take it per run instead, from the read that GetTimestamp already makes after the format has been set. Within a run it stays fixed, because stopwatch time and count must be expressed in the same unit to be comparable. If the rate still reads as 0 on the first block, it is taken from a later one, much as the present check against 0 does, and the frames counted so far are then converted properly.

The arithmetic goes into its own small class, which is handed the elapsed milliseconds rather than owning a stopwatch. That way it can be exercised with plain numbers and without an audio device. The device keeps the stopwatch, and the first block of a run still calls DeviceCaptureStart and starts it. I reset the count at that same point, so count and clock always begin together; the header comment says the Stopped handler resets the clock, so the next run begins at 0 again.

Nothing changes for the surrounding types. The WASAPI capture device derives from the generic class and supplies CreateIn and Dispose, and the capture stream only uses SilenceSuppression on the base class. GetTimestamp is private, so its extra format parameter concerns only the one call. A frame that Test rejects still advances the count, which is correct, because its audio did occupy that time.

Tests should pin the continuous case with jittered arrival times, expecting 0, 480 and 960. They should also cover the 44100 to 48000 sequence, a lag of exactly 200 ms that keeps the count against one just above it that jumps, and a change of input rate in mid-run. A last one should check that after a reset the next value is 0. What still has to be checked on real hardware is whether 200 ms is comfortably above the usual delivery jitter of the inputs in use.

@@ -1,7 +1,8 @@
 /*
  * Streams audio from a CSCore input into the capture stream. Enabling creates the input through
  * CreateIn, subscribes to DataAvailable and Stopped, and starts recording. Each data block becomes
- * a MediaFrame, timestamped from a stopwatch in output samples, and goes to the current receiver:
+ * a MediaFrame, timestamped in output samples by counting the audio delivered so far (a stopwatch
+ * only serves to notice pauses in the delivery), and goes to the current receiver:
  * the capture stream itself, or a SilenceSuppression filter wrapping it. Disabling requests a stop
  * and disposes the input; the Stopped handler unsubscribes, resets the clock and, on a pool
  * thread, releases the wait handle, updates state and reports stops nobody requested. StartCapture
@@ -36,6 +37,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Position of a capture run in output samples. Blocks are placed one after the other by the
+	/// number of frames they hold, so continuous audio gets continuous timestamps no matter when
+	/// the blocks arrive. The elapsed time is only used to skip over pauses in the delivery.
+	/// </summary>
+	internal sealed class _CSCoreCaptureTimeline
+	{
+		/// <summary>
+		/// How far the counted position may trail the elapsed time before the difference is taken
+		/// for a pause instead of delivery jitter.
+		/// </summary>
+		private const int c_maxLagMilliseconds = 200;
+
+		/// <summary>
+		/// Output position from which m_inputFrames is counted.
+		/// </summary>
+		private long m_basePosition;
+		/// <summary>
+		/// Input frames since m_basePosition. The sum is converted as a whole, so fractions of
+		/// output samples do not get lost from block to block.
+		/// </summary>
+		private long m_inputFrames;
+		private long m_nextPosition;
+		private int m_inputSampleRate;
+		/// <summary>
+		/// Zero until the first block of a run, then fixed for that run.
+		/// </summary>
+		private double m_outputSampleRate;
+
+		public void Reset()
+		{
+			this.MoveTo(0);
+			this.m_inputSampleRate = 0;
+			this.m_outputSampleRate = 0;
+		}
+
+		/// <summary>
+		/// Returns the position at which a block of the given number of input frames starts and
+		/// moves on to its end.
+		/// </summary>
+		public long Advance(int frames, int inputSampleRate, double outputSampleRate, long elapsedMilliseconds)
+		{
+			if (this.m_outputSampleRate == 0)
+				this.m_outputSampleRate = outputSampleRate;
+
+			// Frames counted so far belong to the old rate: keep the position they led to and
+			// count anew from there.
+			if (this.m_inputSampleRate != inputSampleRate)
+			{
+				this.MoveTo(this.m_nextPosition);
+				this.m_inputSampleRate = inputSampleRate;
+			}
+
+			// Only ever corrected forwards: going back would make frames overlap.
+			var clockPosition = (long)(elapsedMilliseconds * this.m_outputSampleRate / 1000);
+			if (clockPosition - this.m_nextPosition > c_maxLagMilliseconds * this.m_outputSampleRate / 1000)
+				this.MoveTo(clockPosition);
+
+			var position = this.m_nextPosition;
+			this.m_inputFrames += frames;
+			this.m_nextPosition = this.m_basePosition
+				+ (long)(this.m_inputFrames * this.m_outputSampleRate / this.m_inputSampleRate);
+			return position;
+		}
+
+		private void MoveTo(long position)
+		{
+			this.m_basePosition = position;
+			this.m_nextPosition = position;
+			this.m_inputFrames = 0;
+		}
+	}
+
 	internal abstract class _CSCoreCaptureDevice<T> : _CSCoreCaptureDevice where T : class, ISoundIn
 	{
 		private readonly _CSCoreCaptureStream m_CaptureStream;
@@ -55,10 +129,10 @@
 		/// </summary>
 		private readonly ManualResetEventSlim m_WaitHandle = new ManualResetEventSlim(true);
 		/// <summary>
-		/// Zero until the first data block, then OutputSampleRate / 1000: at 48000 Hz this gives 48
-		/// samples per millisecond.
-		/// </summary>
-		private float m_samplesPerMillisecond;
+		/// Counts the delivered audio; reset together with the start of m_Stopwatch at the first
+		/// data block of a run.
+		/// </summary>
+		private readonly _CSCoreCaptureTimeline m_Timeline = new _CSCoreCaptureTimeline();
 		/// <summary>
 		/// Lets Capture_Stopped tell a stop requested by StopCapture from one the input raised by
 		/// itself.
@@ -160,15 +234,15 @@
 		{
 			try
 			{
-				if (this.m_samplesPerMillisecond == 0)
-					this.m_samplesPerMillisecond = (float)(this.m_CaptureStream.OutputSampleRate / 1000f); // hopefully never changes
-
 				// When SetCaptureFormat returns true the receiver chain is rebuilt for e.Format
 				// before this block is written.
 				if (this.m_CaptureStream.SetCaptureFormat(e.Format))
 					this.ActivateDsp(e.Format);
 
-				var f = new Media.MediaFrame(e.Data, e.Offset, e.ByteCount, this.GetTimestamp(e.ByteCount), 0);
+				// The timeline advances even if the frame is not written below: its audio has
+				// passed all the same.
+				var timestamp = this.GetTimestamp(e.ByteCount, e.Format);
+				var f = new Media.MediaFrame(e.Data, e.Offset, e.ByteCount, timestamp, 0);
 				// The frame is written only when Test returns None.
 				if (this.m_Receiver.Test(f) == _FrameResult.None)
 					this.m_Receiver.Write(f);
@@ -237,19 +311,25 @@
 			});
 		}
 
-		private long GetTimestamp(int count)
-		{
-			var _ = this.m_CaptureStream.OutputSampleRate;
-			// After the first block the timestamp is elapsed milliseconds times samples per
-			// millisecond: 250 ms at 48 samples/ms gives 12000.
-			if (this.m_Stopwatch.IsRunning)
-				return (long)(this.m_Stopwatch.ElapsedMilliseconds * this.m_samplesPerMillisecond);
-
+		private long GetTimestamp(int count, CSCore.WaveFormat format)
+		{
+			var outputSampleRate = this.m_CaptureStream.OutputSampleRate;
 			// The first block of a run marks the capture start, starts the stopwatch and gets
 			// timestamp 0.
-			this.m_CaptureStream.DeviceCaptureStart();
-			this.m_Stopwatch.Start();
-			return 0;
+			if (!this.m_Stopwatch.IsRunning)
+			{
+				this.m_CaptureStream.DeviceCaptureStart();
+				this.m_Timeline.Reset();
+				this.m_Stopwatch.Start();
+			}
+
+			// Each further block starts where the previous one ended: after 480 frames at 48000 Hz
+			// the next timestamp is 480, unless the delivery paused in between.
+			return this.m_Timeline.Advance(
+				count / format.BlockAlign,
+				format.SampleRate,
+				outputSampleRate,
+				this.m_Stopwatch.ElapsedMilliseconds);
 		}
 
 		private void OnRestart(object state)
